When the user update dialog closes, the code that opened it has no way to learn what happened. A failure to read the configuration, a failed start request, a dialog dismissed while still waiting and a confirmed update all look the same from outside. The opener should be able to read, after the dialog has closed, how far the update got, with those cases kept apart. It should also be able to turn off the built-in success message, so that it can report the result itself. Openers that ask for neither must see the dialog behave as it does today.

The form does its work in OnLoad and IsTaskCompleted, and every path ends in a plain Close(). If SrvcAcc.ConfigDBParametersGet returns true, the form closes and returns. If SrvcAcc.UsersStartUpdate returns true, it does the same. If both return false, the timer is enabled, and later IsTaskCompleted shows a message box and closes. None of these paths leaves a trace on the form that says which one was taken.

That matters to whoever opens the dialog. The coordinator for linking users creates this form in a using block from a list of changes, so the object is still alive after the dialog closes and could be asked a question. Today there is nothing to ask. An opener that wants to refresh its list only after a confirmed update, or keep pending changes after a failed start, has to guess.

The obvious shortcut is DialogResult. I decide against it for two reasons. A modal form closed with Close() normally reports Cancel, and an existing opener may already depend on that, so returning OK after success would alter what it receives. DialogResult also has no natural values for "configuration not read" as opposed to "request failed". Squeezing those into Abort or Retry would need a comment at every place that reads them.

A single boolean for success is the next candidate, and it is too coarse. The case that deserves care is the middle one, where the start request has gone through but completion is never confirmed. The update may still be running on the server then, so an opener should not treat it like a request that was never made. I therefore use a small nested enum, UserUpdateOutcome, with NotStarted, ConfigurationNotRead, RequestFailed, Requested and Completed, and expose it through a read-only property named UpdateOutcome. Nesting the type keeps it beside the only form that produces it.

Take a first example where ConfigDBParametersGet returns true. Under the present lines the form closes, and the opener holds a form that says nothing. Under the new lines UpdateOutcome is ConfigurationNotRead by the time Close() runs, and UsersStartUpdate is still never reached. If the first call returns false and UsersStartUpdate returns true, the form closes just as before, but the property reads RequestFailed and the timer stays off.

Take a second example with a list of three users where both calls return false. The property becomes Requested just before Timer.Enabled is set to true. If the administrator closes the window at that point, it stays Requested. If IsTaskCompleted runs instead, it becomes Completed, the box captioned "Update complete" appears, and the form closes. At present both endings leave the opener with the same silent object.

The order of the assignments deserves attention. Each value is set before the matching Close(), so a handler that runs while the form is closing already reads the right answer. Requested is set before the timer is enabled, so no tick can reach IsTaskCompleted and then have its Completed value overwritten. In IsTaskCompleted the value is set before the message box, because the box is modal and other code on the form may run while it is open.

OnLoad also sets the property back to NotStarted near its top. For a form shown once this does nothing, since that is the enum's default value. It matters if the same instance is shown again and Load runs a second time, because a Completed left over from the first run would otherwise survive an exception thrown by one of the service calls. NotStarted therefore means that no call has given a result, which is also the honest answer after such an exception.

Once the opener knows the result, it may want to report it in its own words, perhaps together with other work it has done. The fixed message box would then be a second notice for the same event. I add a SuppressSuccessMessage property that the opener can set before showing the dialog. I phrase it in the negative so that the default of false keeps the box, which means the constructor needs no change and existing openers see what they see now. It covers only the box in IsTaskCompleted, and its comment says so.

Completed is no stronger a claim than the success message is today. IsTaskCompleted makes no check of its own: it announces success and returns true on every call. The base class probably decides when to call it, and that still has to be checked before an opener treats Completed as proof that each user was stored. Likewise, I assume that a timeout handled by the base class never passes through IsTaskCompleted, in which case the property rightly stays at Requested.

Two comments would become untrue if I left them alone. The overview at the top of the file says that each call to IsTaskCompleted shows the success message, and the summary on the method says the same. Both need to mention that the message can be turned off, and the overview is also the right place to point openers to the outcome. The arguments passed to both service calls, the caption and the return value of IsTaskCompleted stay as they are.

Tests should pin one value per path: a true result from the configuration call gives ConfigurationNotRead with no update requested, a true result from the start call gives RequestFailed with the timer off, two false results followed by closing the window give Requested, and a call to IsTaskCompleted gives Completed. One more pair should cover the message, shown by default and absent when SuppressSuccessMessage is true, with the form closing and the method returning true in both. Since SrvcAcc and MsgBox are called statically here, some of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows a progress dialog while a list of imported users is sent for update. On load it reads the
  * configured server and account, starts the update under the form's task id, then enables the
  * inherited timer. If either service call returns true, the form closes at once. Each call to
- * IsTaskCompleted shows the success message and closes the form.
+ * IsTaskCompleted shows the success message, unless the opener has suppressed it, and closes the
+ * form. After the form has closed, UpdateOutcome tells the opener how far the update got.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,62 @@
 
     private List<SAAImportedUser> ImportedUsers { get; set; }
 
+    /// <summary>
+    /// How far the update got before the form closed.
+    /// </summary>
+    public enum UserUpdateOutcome
+    {
+      /// <summary>
+      /// No service call has given a result yet.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// The configured server and account were not read, so no update was requested.
+      /// </summary>
+      ConfigurationNotRead,
+
+      /// <summary>
+      /// The call that starts the update returned true, so the form did not wait for completion.
+      /// </summary>
+      RequestFailed,
+
+      /// <summary>
+      /// The update was requested, but its completion was not confirmed while the form was open.
+      /// It may still be running.
+      /// </summary>
+      Requested,
+
+      /// <summary>
+      /// The update was reported as completed.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Tells the opener how far the update got. It can be read after the form has closed.
+    /// </summary>
+    public UserUpdateOutcome UpdateOutcome { get; private set; }
+
+    /// <summary>
+    /// Set to true before showing the form if the opener reports a completed update itself.
+    /// Only the success message is left out; the form still closes on completion.
+    /// </summary>
+    public bool SuppressSuccessMessage { get; set; }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
       lblTitle.Text = "Updating Users";
+      // Forget the result of an earlier run if the same form is shown again.
+      UpdateOutcome = UserUpdateOutcome.NotStarted;
 
       string server;
       string accountID;
       // A true result stops the load: the form closes before any update starts.
       if (SrvcAcc.ConfigDBParametersGet(this, out server, out accountID))
       {
+        UpdateOutcome = UserUpdateOutcome.ConfigurationNotRead;
         Close();
         return;
       }
@@ -61,20 +108,29 @@
 
       if (SrvcAcc.UsersStartUpdate(this, TaskId, ImportedUsers.ToArray(), server, modelIsTC))
       {
+        UpdateOutcome = UserUpdateOutcome.RequestFailed;
         Close();
         return;
       }
 
+    // Set before the timer starts, so that it cannot overwrite a Completed outcome.
+    UpdateOutcome = UserUpdateOutcome.Requested;
     // The timer is started only after the update request returned false.
     Timer.Enabled = true;
     }
 
     /// <summary>
-    /// Returns true on every call, after showing the success message and closing.
+    /// Returns true on every call, after recording the outcome, showing the success message
+    /// (unless SuppressSuccessMessage is set) and closing.
     /// </summary>
     protected override bool IsTaskCompleted()
     {
-      MsgBox.Information(this, msg_Successfull, "Update complete");
+      // Recorded first, because the message box stays open until the user answers it.
+      UpdateOutcome = UserUpdateOutcome.Completed;
+      if (!SuppressSuccessMessage)
+      {
+        MsgBox.Information(this, msg_Successfull, "Update complete");
+      }
       Close();
       return true;
   }
